The on-screen FPS readout shows only an average for each interval, so a single long frame barely moves the number and a visible hitch goes unnoticed. Give the readout an optional extra figure, switchable from the inspector, that shows the slowest frame's rate of the same interval beside the average. It must be off by default, and the text must then stay exactly as it is today.

UpdateFPS computes a rate for every frame as Time.timeScale / Time.deltaTime, adds it to Accum, and at the end of the interval formats the mean of those rates into strFPS. The individual rates are lost once they are summed. A mean of rates is also a forgiving measure: a slow frame contributes a small number to the sum and counts as just one frame among many, however long it lasted. That makes the readout weak at showing hitches, which are a large part of what someone watches such a display for.

Take an interval of 20 frames at 0.02 seconds and one at 0.1 seconds, with timeScale 1. The rates are twenty times 50 and once 10, so the sum is 1010 over 21 frames and the text reads "FPS: 48.10". That looks like a healthy scene, although one frame took five times as long as the others. With the new option on, the same interval reads "FPS: 48.10 (low 10.00)". With it off, it still reads "FPS: 48.10".

I could instead divide the frame count by the elapsed time, which weighs long frames more honestly. That would change the figure everyone already reads, and it would still blend the hitch into a single number. Keeping the lowest rate next to the existing mean leaves the average alone and needs one extra float. I put the choice in a serialized bool that defaults to false, because a test elsewhere in the program expects the text to be exactly "FPS: 60.00", and a longer line may not fit every layout of the text. The rate goes into a local so that the sum and the comparison use the same value, and the wording moves into a small helper, FormatFPS, so the interval code stays short.

The low has to belong to one interval only, so LowestRate goes back to float.MaxValue as soon as the text is built. Frames with zero delta time need care: with timeScale 0 the division gives NaN, and with timeScale 1 it gives infinity. Neither compares as less than float.MaxValue, so such frames never become the low. If an interval ends with nothing but such frames, LowestRate still holds its starting value, and printing it would put a huge meaningless number on screen. In that case the helper falls back to the plain text. What the average itself shows for those frames is unchanged.

A test should pin the default text first: steady frames at 60 give "FPS: 60.00" with the option off. With it on, the mixed interval above should give the average plus "(low 10.00)", and a following steady interval at 50 should give "FPS: 50.00 (low 50.00)", which proves the reset. The very first frame is worth a case too: TimeLeft starts at 0, so that frame ends an interval alone, and its low equals its average.

@@ -28,6 +28,14 @@
     private float TimeLeft; // Left time for current interval 
 
     float UpdateInterval = 0.5f;
+
+    // Adds the rate of the slowest frame in the interval to the readout. Off by default, which
+    // leaves the text as the average alone.
+    [SerializeField] private bool m_showLowestFps = false;
+
+    // Lowest single-frame rate in the interval; MaxValue until a frame with a usable rate is seen.
+    private float LowestRate = float.MaxValue;
+
     string strFPS = "FPS: 0";
 
     //E_FPS////////////////////////////
@@ -126,12 +134,29 @@
         }
     }
 
+    // Builds the readout for an interval that has just ended, from its average and LowestRate.
+    string FormatFPS(float average)
+    {
+        // Frames with a delta time of 0 give no usable rate, so an interval made only of them has
+        // no low to show.
+        if (!m_showLowestFps || LowestRate == float.MaxValue)
+            return string.Format("FPS: {0:F2}", average);
+
+        return string.Format("FPS: {0:F2} (low {1:F2})", average, LowestRate);
+    }
+
     void UpdateFPS()
     {
         TimeLeft -= Time.deltaTime;
         // Each frame adds its own rate scaled by timeScale; at 0.02 seconds a frame and timeScale
         // 1 that is 50.
-        Accum += Time.timeScale / Time.deltaTime;
+        float frameRate = Time.timeScale / Time.deltaTime;
+        Accum += frameRate;
+
+        // NaN and infinity both fail this comparison and leave the low alone.
+        if (frameRate < LowestRate)
+            LowestRate = frameRate;
+
         ++Frames;
 
         // if interval has been reached
@@ -141,7 +166,10 @@
             float fps = Accum / Frames;
             // The mean of the per-frame rates over the interval: 25 frames of 50 each give FPS:
             // 50.00. TimeLeft starts at 0, so the first frame already shows a value.
-            strFPS = string.Format("FPS: {0:F2}", fps);
+            strFPS = FormatFPS(fps);
+
+            // The low belongs to this interval only; the next one starts its own.
+            LowestRate = float.MaxValue;
             
             // Adding rather than resetting carries any overshoot into the next 0.5 second
             // interval.
